The stage 25–35 tests mostly check one clean success and one simple failure, and some of that coverage is thin. Stage 27 has no failing-path test, so nothing shows that a non-floor hit leaves the ball alone. Stage 29's failing test waits 0.6 s, while its clear needs 5.5 s, so that "uncleared" result proves little. No test shows that a stage can still be cleared after a miss or a near miss (stages 26, 27, 29, 30, 33). Stage 25's size cycle is never tested going round a second time. These retry and repeat paths should be covered so that a stuck or one-shot stage gets caught.

The file header promises two things. Every clear check follows at least 0.6 s of Host.Run, and the failing-path tests show that the same wait leaves the stage uncleared. The second promise fails for stage 29. S29_TiltMovesBallsDummiesOutClears sends all three dummy exits and then runs Host.Run(5.5f) before asserting Cleared(29). S29_DummyInsideOrMainOutKeepsStage asserts the opposite after only Host.Run(0.6f), and does so twice. If the stage only clears after a few seconds, both false assertions would pass even if the re-entering dummy or the departing main ball were ignored completely. That test cannot fail for the reason it claims to check. I am changing both waits to 5.5 s so the failing path gets exactly the time the clear path gets, and I am adding a comment that says why.

Stage 27 has only S27_BallOnFloorClears. It hits the ball with an object named "Floor" and expects the ball to be destroyed and the stage cleared. The Hit helper's comment says that only name checks in the handler decide the outcome. Still, nothing pins down that a differently named collision does nothing. The handler could destroy the ball and clear on any collision and the suite would not notice. I am adding a test that hits the ball with "Wall", waits 0.6 s, and asserts that a still converts to true and that Cleared(27) is false. It then hits "Floor", to show that the earlier miss did not put the stage into a dead state. The same file already uses the destroyed-object-is-false idiom in the other direction, so Assert.True(a) fits the style.

The larger gap is retrying. Every success test starts from a freshly built scene and goes straight to the goal. A player who misses first and then tries again is never modelled. For stage 26 this matters most, because MissReset has real work to do: it restores the ball to (0,2,0) and both plates to their starting angles. S26_MissPutsBallAndPlatesBack checks those positions but stops there. I am adding a retry test. It tilts plate01 to 80°, sends "MissFloor", waits 0.6 s and confirms plate01 is back at 30°. It then calls OnEvent, runs 1.25 s, asserts that gravity is on, hits "Clear", and expects the stage to clear.

The 1.25 s figure comes from S26_EventDropsBallIntoClear. That test shows gravity still off at 1.1 s and on after another 0.15 s. Using one combined 1.25 s run gives the same end time, so the gravity assertion holds as long as the delay is the same after a reset as it is from a fresh start. If MissReset leaves a pending drop coroutine or a stuck flag behind, this test is where it shows up.

For stage 29 I am adding a partial-exit test. Only Ball02 and Ball04 leave the bucket. After the full 5.5 s wait the stage must still be uncleared, because Ball03 has not left. Then Ball03 leaves, another 5.5 s passes, and the stage must clear. The first half separates "every dummy out" from "most dummies out", which the existing tests never do: the failing test uses all three exits plus a re-entry. The second half sends the same three exits as the clear test in a different order with a long pause in between. Whatever the manager uses to track dummies, probably a counter or a set, it should then reach the clearing condition. If it only evaluates the condition inside a time window, this test would catch that.

Stage 30 has two tests. One docks and then clears with "polySurface11". The other sends "DockingBottom" and the prefix "polySurface1" on an undocked watch. Nothing checks the prefix against a docked watch. The success test's comment says that "polySurface1", a prefix of the goal name, must not clear, but the only test that shows this runs before docking. A handler that compared names loosely only after docking would slip through. I am adding a test that docks with "DockingTop" and steps two frames, which the success test shows is enough for the halves to reach zero and the pull parts to hide. It asserts the zero angle, then sends "polySurface1" and expects no clear after 0.6 s, then sends "polySurface11" and expects a clear.

Stage 33 has the mirror gap. "pSphere2" alone does nothing and "pSphere1_Goal" alone clears, but the two are never combined. I am adding a test that sends the wrong sphere, confirms no clear after 0.6 s, then sends the goal sphere and expects a clear. It is short. Its purpose is to catch a handler that disables itself or its trigger on the first contact it sees, whatever the name.

For stage 25, the existing comment describes the size cycle: one OnBall call gives 0.75, two give 1 with collider radius 0.08, and three wrap back to 0.5 with radius 0.15. The tests only go once round. A second lap could break without any test noticing, for example through an index that is not taken modulo three but clamped, or that grows past the mats list. I am adding a test that calls OnBall five times. By the stated cycle that gives 0.75, 1, 0.5, 0.75, 1, so the final scale is (1,1,1) and the radius 0.08. It then hits Cap01, expects it to drop and clear, and expects Cap00 to stay kinematic.

In the same place I am tightening the existing large-ball test with one assertion that Cap00 stays kinematic after the Cap01 hit. The comment there already says that only Cap01 drops, but the test only checked Cap01. A handler that released both caps on one hit would have passed. This adds a check and loosens none.

On inputs and outcomes: under the present lines, S29's failing test with a clear delay of, say, 3 s would report uncleared at 0.6 s even if the re-entry were ignored, so it passes for the wrong reason. Under the new lines the same broken handler would have cleared by 5.5 s, and the assertion fails as it should. For stage 25, five OnBall calls under a correct modulo cycle give scale (1,1,1) and radius 0.08. A clamped index would probably stop at 0.5 or 1 and never wrap, and it would already fail the existing test that expects a wrap to 0.5 after three calls. The new test adds the case of a cycle that wraps once and then misbehaves.

There are a few edge cases. The S30 retry test relies on Host.Step(2) after "DockingTop". That exactly matches the two single steps in the success test, so the docking sequence is fully done before the surface hits. The S27 retry depends on the first Hit not destroying a. If it did, the second Hit would send a message to a destroyed object. The Assert.True(a) before it makes that failure explicit instead of confusing. The S26 retry reads plate01's angle right after the reset, before OnEvent. That way a failure points at the reset and not at the drop.

I considered writing a shared helper for "miss, then succeed". Each stage's miss and goal are shaped differently, though: a collision name, a trigger exit, a trigger enter with a name, or a manager call. A helper would need so many delegates that it would hide the sequence it is meant to show. Separate tests in the existing style, one per stage and placed next to that stage's setup, read better and match how the file is organised.

The header comment still states the wait rule. With stage 29 fixed it is now true, so it stays. I am adding one sentence saying that several stages also have a test that clears after a miss, so a reader knows why those tests exist. No helper, field or setup lambda changes, so the comments on a, b and Build stay accurate.

@@ -4,6 +4,8 @@
  * The tests then feed in collisions, triggers, tilt, microphone samples, stick touches or direct
  * manager calls, and advance game time through Host. Every clear check follows at least 0.6 s of
  * Host.Run, and the failing-path tests show that the same wait leaves the stage uncleared. Fields
+ * Several stages also have a test that misses first and then clears, showing that a failed
+ * attempt leaves the stage playable. Fields
  * s and a carry the built scene and one stage object from the setup lambda into the test body, so
  * Build must run before O or any read of a.
  */
@@ -107,6 +109,22 @@
 		// Only Cap01, hit at the largest size, drops.
 		Hit(m.ballcol, "Cap01");
 		Assert.False(m.cap01.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(m.cap00.GetComponent<Rigidbody>().isKinematic);
+		Host.Run(0.6f);
+		Assert.True(Cleared(25));
+	}
+
+	[Fact]
+	public void S25_SizeCycleRepeatsAndStillDropsCap()
+	{
+		Manager25 m = S25();
+		// Five calls go once round the cycle and back to the largest step: 0.75, 1, 0.5, 0.75, 1.
+		for (int i = 0; i < 5; i++) m.OnBall();
+		Assert.Equal(new Vector3(1f, 1f, 1f), m.ball.transform.localScale);
+		Assert.Equal(0.08f, m.ballcol.GetComponent<SphereCollider>().radius);
+		Hit(m.ballcol, "Cap01");
+		Assert.False(m.cap01.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(m.cap00.GetComponent<Rigidbody>().isKinematic);
 		Host.Run(0.6f);
 		Assert.True(Cleared(25));
 	}
@@ -180,6 +198,23 @@
 		Assert.False(Cleared(26));
 	}
 
+	[Fact]
+	public void S26_RetryAfterMissStillClears()
+	{
+		Manager26 m = S26();
+		m.plate01.transform.localEulerAngles = new Vector3(0f, 0f, 80f);
+		Hit(m.ball, "MissFloor");
+		Host.Run(0.6f);
+		Assert.Equal(new Vector3(0f, 0f, 30f), m.plate01.transform.localEulerAngles);
+		// The reset leaves the stage playable: the next event drops the ball again by 1.25 s.
+		m.OnEvent();
+		Host.Run(1.25f);
+		Assert.True(m.ball.GetComponent<Rigidbody>().useGravity);
+		Hit(m.ball, "Clear");
+		Host.Run(0.6f);
+		Assert.True(Cleared(26));
+	}
+
 	Manager27 S27()
 	{
 		return Build<Manager27>(m => {
@@ -195,6 +230,21 @@
 		Hit(a, "Floor");
 		Host.Run(0.6f);
 		// A destroyed Unity object converts to false, so this asserts that the ball was destroyed.
+		Assert.False(a);
+		Assert.True(Cleared(27));
+	}
+
+	[Fact]
+	public void S27_OtherHitKeepsBallUntilFloor()
+	{
+		S27();
+		// Only a hit named "Floor" counts; a wall hit leaves the ball in place and the stage open.
+		Hit(a, "Wall");
+		Host.Run(0.6f);
+		Assert.True(a);
+		Assert.False(Cleared(27));
+		Hit(a, "Floor");
+		Host.Run(0.6f);
 		Assert.False(a);
 		Assert.True(Cleared(27));
 	}
@@ -290,12 +340,28 @@
 		foreach (GameObject g in new[] { m.ball02, m.ball03, m.ball04 }) Enter(g, "Bucket", "OnTriggerExit");
 		// A dummy that re-enters blocks the clear, and so does the main ball leaving.
 		Enter(m.ball03, "Bucket");
-		Host.Run(0.6f);
+		// Both waits match the 5.5 s the clear test needs, so an uncleared stage here is not just
+		// a stage that has not cleared yet.
+		Host.Run(5.5f);
 		Assert.False(Cleared(29));
 		Enter(m.ball01, "Bucket", "OnTriggerExit");
 		Enter(m.ball03, "Bucket", "OnTriggerExit");
-		Host.Run(0.6f);
+		Host.Run(5.5f);
 		Assert.False(Cleared(29));
+	}
+
+	[Fact]
+	public void S29_LastDummyOutLaterStillClears()
+	{
+		Manager29 m = S29();
+		// Two of the three dummies leave; Ball03 stays, so even the full 5.5 s wait must not clear.
+		foreach (GameObject g in new[] { m.ball02, m.ball04 }) Enter(g, "Bucket", "OnTriggerExit");
+		Host.Run(5.5f);
+		Assert.False(Cleared(29));
+		// Ball03 leaving afterwards completes the set and clears.
+		Enter(m.ball03, "Bucket", "OnTriggerExit");
+		Host.Run(5.5f);
+		Assert.True(Cleared(29));
 	}
 
 	Manager30 S30()
@@ -346,6 +412,22 @@
 		Assert.True(m.stick_a.activeSelf);
 		Assert.Equal(new Vector3(0f, 0f, 90f), m.watch_top.transform.localEulerAngles);
 		Assert.False(Cleared(30));
+	}
+
+	[Fact]
+	public void S30_DockedWatchStillNeedsExactSurface()
+	{
+		Manager30 m = S30();
+		Enter(m.watch_top, "DockingTop");
+		Host.Step(2);
+		Assert.Equal(Vector3.zero, m.watch_top.transform.localEulerAngles);
+		// Docking alone does not clear, and the prefix "polySurface1" still fails once docked.
+		Enter(a, "polySurface1");
+		Host.Run(0.6f);
+		Assert.False(Cleared(30));
+		Enter(a, "polySurface11");
+		Host.Run(0.6f);
+		Assert.True(Cleared(30));
 	}
 
 	Manager31 S31()
@@ -464,6 +546,19 @@
 		Enter(a, "pSphere2");
 		Host.Run(0.6f);
 		Assert.False(Cleared(33));
+	}
+
+	[Fact]
+	public void S33_OtherSphereThenGoalClears()
+	{
+		S33();
+		// A wrong sphere first must not use up the trigger; the goal sphere still clears after it.
+		Enter(a, "pSphere2");
+		Host.Run(0.6f);
+		Assert.False(Cleared(33));
+		Enter(a, "pSphere1_Goal");
+		Host.Run(0.6f);
+		Assert.True(Cleared(33));
 	}
 
 	// Stick touch points (screen): right, left, up, down, centre of a stick (radius 0.25) at the stick camera's centre.
